When the server's receive loop in the test harness throws, the exception disappears: BackgroundWorker keeps it for a completion event nothing listens to. The loop then stops, and a test waiting for a progress report just times out after five seconds with a bare false, with no hint of the real cause.

Disposing the server also returns without waiting for the loop to end. A loop from one test can keep running into the next, whose fresh database folder has become the current directory.

Wanted: a loop that dies on its own fails the waiting test promptly, with its exception attached, and disposing returns only once the loop has stopped.

Server starts a BackgroundWorker whose DoWork handler calls Control.Process over and over until CancellationPending is set. Only two handlers are attached, ProgressChanged and DoWork. If Process throws, the exception leaves DoWork and BackgroundWorker keeps it as the Error of its completion event. No RunWorkerCompleted handler exists, so the exception is simply dropped. The worker stops, no more reports are queued, and nothing tells the test.

The only sign a test gets is indirect. Reported calls reports.TryTake(out report, 5000), finds the queue empty and returns false. Callers wrap it in Assert.True(server.Reported("Transit Device A1B2C30DE5F6")). A crashed loop therefore shows up five seconds later as a plain assertion failure that says nothing about the exception.

Dispose has a second gap. It stops the controller's timers, calls CancelAsync and closes the socket, then returns at once. Cancellation is only checked between Process calls, and Process is probably blocked in a receive on that socket. So the loop is still alive when Dispose returns. With parallel tests turned off, the next test begins right away, and its TestDb.Create changes the process-wide current directory to a new folder. The controller writes log.txt relative to the current directory, as one test's check of that file shows. A lingering loop from an earlier test could therefore touch the next test's folder.

I want the harness to catch the loop's own failure itself. The worker offers RunWorkerCompleted for this, but that event is raised through the synchronization context that was current when RunWorkerAsync was called. Under the test runner I can't be sure what that context is. A try/catch inside DoWork does not depend on it. Wrapping the while loop in try/catch/finally lets me store the exception in a volatile field and set a ManualResetEventSlim in the finally. Both steps run on the worker thread whatever the context.

Closing the socket in Dispose will itself make a pending receive throw, so a shutdown must not look like a crash. A volatile stopping flag, set in Dispose after the controller's timers are stopped and before CancelAsync and Close, tells the catch block to ignore what follows. The catch records a fault only when stopping is still false, so the stored exception always belongs to a loop that died on its own. Process may well catch most errors itself, probably by reporting them. If so, the field stays null and nothing changes.

To surface the fault I add a read-only Fault property and a ThrowIfFaulted method. The method throws an InvalidOperationException whose message names the exception type and message, with the original as the inner exception, so the test output shows the real cause and its stack. I throw a new exception rather than rethrowing the stored one, so its stack is not overwritten and the harness context stays clear.

Reported is the natural place to call it, because that is where a dead loop costs five silent seconds. I keep its rules unchanged: reports are taken in order, non-matching ones are dropped, and it returns false after five seconds with no new report. The single 5000 ms TryTake becomes 100 ms slices with a running quiet counter. Each miss adds 100 and each report resets it to 0, just as each successful TryTake used to restart the five-second wait. The loop runs while quiet is below 5000, so fifty empty slices with a live loop still give false.

Ordering needs care. ReportProgress posts the ProgressChanged callback asynchronously, probably to the thread pool when no context is set. Process might report something and then throw, and the fault field can then be set before that report reaches the queue. If I threw on the first empty slice after seeing the fault, I could throw while a matching report is still on its way. So I read whether the loop was already dead before each slice starts. I throw only when a whole 100 ms slice passed with the loop already dead and nothing arrived. Reports queued before or just after the crash are still taken first, so a test that would have passed still passes.

Take an example where the loop dies with a SocketException while the queue holds "Init Device" and nothing else. Today, Reported("Transit Device A1B2C30DE5F6") takes "Init Device", discards it, waits 5000 ms and returns false. With the new lines it takes and discards "Init Device" the same way. The next slice starts with the fault already set and comes back empty, so after about 100 ms the call throws InvalidOperationException with the SocketException inside.

A second example is a healthy loop that never sends the wanted text. The old code returns false 5000 ms after the last report. The new code counts fifty empty slices of about 100 ms each and returns false at roughly the same time.

For Dispose, after closing the socket, I wait on the stopped event for up to 5000 ms. Normally this returns almost at once, since the receive fails as soon as the socket is closed. Control.Process then leaves, the loop sees CancellationPending, and the finally sets the event. If DoWork has not started yet when Dispose runs, it will see CancellationPending on its first check, skip the loop and still set the event, so the wait ends then.

If the wait times out, I throw an InvalidOperationException saying the loop did not stop. Throwing from Dispose can hide an assertion failure already on its way out of the using block. But a loop that cannot be stopped would spoil every later test, so failing loudly is right there. A fault recorded earlier in the test is not thrown from Dispose; it stays readable through Fault, so Dispose never hides a normal assertion failure over it. The stopped event is left undisposed on purpose: if the wait ever times out, the late finally must not hit a disposed object.

The file header and the Server summary both describe what Server does. I extend them to say that a crash of the loop is kept and rethrown to the test and that disposal waits for the loop, so they stay true. Nothing a caller uses changes shape. Port, Control, Udp, the static WaitFor and FreePort stay as they are, and Reported keeps its signature and its true/false results whenever the loop is alive.

A test for this should pin down three things. A matching report queued just before the loop dies is still found. A crashed loop makes Reported throw well before five seconds, with the original exception as the inner one. Disposing a server returns only after its loop has stopped, and records no fault from the closed socket, so Fault is still null afterwards.

@@ -2,8 +2,10 @@
  * Test scaffolding shared by the three test classes. TestDb gives a test a fresh current folder
  * and runs schema.sql on both named connections. Server runs P2pController's receive loop on a
  * loopback UDP socket in a BackgroundWorker and queues the worker's progress texts so a test can
- * wait for them. Peer plays a device or client software, framing each packet as a 4-byte code, the
- * fixed value 920, a 2-byte command and a body, where the code is Utils.SimGen over a body sum and
+ * wait for them; an exception that ends the loop before disposal is kept and rethrown to the test,
+ * and disposal waits for the loop to finish. Peer plays a device or client software, framing each
+ * packet as a 4-byte code, the fixed value 920, a 2-byte command and a body, where the code is
+ * Utils.SimGen over a body sum and
  * a key. Ui hosts forms on a dedicated message-loop thread, and tests run one at a time because
  * TestDb changes the process-wide current directory.
  */
@@ -60,7 +62,10 @@
         }
     }
 
-    /// <summary>P2pController on a UdpClient bound to 127.0.0.1, run by a BackgroundWorker as the window runs it.</summary>
+    /// <summary>
+    /// P2pController on a UdpClient bound to 127.0.0.1, run by a BackgroundWorker as the window runs
+    /// it; a crash of its loop is kept for the test rather than lost with the worker.
+    /// </summary>
     sealed class Server : IDisposable
     {
         public readonly P2pController Control = new P2pController();
@@ -71,6 +76,14 @@
         public readonly UdpClient Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         readonly BlockingCollection<string> reports = new BlockingCollection<string>();
         readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>Set by the worker when its loop has ended, however it ended.</summary>
+        readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        /// <summary>
+        /// True from the start of Dispose, so the exception that closing the socket raises in a
+        /// pending receive is not taken for a crash.
+        /// </summary>
+        volatile bool stopping;
+        volatile Exception fault;
 
         public Server()
         {
@@ -85,8 +98,21 @@
                 var buffer = new byte[1024];
                 // Each Process call gets the shared socket, one reused endpoint, a 1024-byte
                 // buffer and the worker for reporting; cancellation is checked only between calls.
-                while (!worker.CancellationPending)
-                    Control.Process(Udp, remote, buffer, worker);
+                try
+                {
+                    while (!worker.CancellationPending)
+                        Control.Process(Udp, remote, buffer, worker);
+                }
+                catch (Exception ex)
+                {
+                    // Once Dispose has begun, a failing receive on the closed socket is the
+                    // expected way out of the loop, not a crash.
+                    if (!stopping) fault = ex;
+                }
+                finally
+                {
+                    stopped.Set();
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -114,15 +140,49 @@
         public int Port { get { return ((IPEndPoint)Udp.Client.LocalEndPoint).Port; } }
 
         /// <summary>
+        /// The exception that ended the receive loop before Dispose, or null while the loop runs
+        /// or after Dispose stopped it.
+        /// </summary>
+        public Exception Fault { get { return fault; } }
+
+        /// <summary>
+        /// Throws if the receive loop has died on its own, carrying its exception as the inner
+        /// exception so the test reports the real cause instead of a timeout.
+        /// </summary>
+        public void ThrowIfFaulted()
+        {
+            var ex = fault;
+            if (ex != null)
+                throw new InvalidOperationException("The server's receive loop stopped with " + ex.GetType().Name + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Takes queued reports in order, discarding those that do not match, so a later call never
         /// sees a report an earlier call passed over; returns false once 5 seconds pass with no new
-        /// report.
+        /// report. Reports queued before the loop dies are still taken, but once a whole wait finds
+        /// the queue empty and the loop dead, its exception is thrown instead of waiting on.
         /// </summary>
         public bool Reported(string text)
         {
             string report;
-            while (reports.TryTake(out report, 5000))
-                if (report.Contains(text)) return true;
+            // Waits in 100 ms slices so a crash is noticed between them; any report resets the
+            // quiet time, as each report restarted the single 5000 ms wait before.
+            var quiet = 0;
+            while (quiet < 5000)
+            {
+                // Read before waiting: a report posted just before the crash may still be on its
+                // way, so only a slice that began with the loop already dead may throw.
+                var dead = fault != null;
+                if (reports.TryTake(out report, 100))
+                {
+                    if (report.Contains(text)) return true;
+                    quiet = 0;
+                }
+                else if (dead)
+                    ThrowIfFaulted();
+                else
+                    quiet += 100;
+            }
             return false;
         }
 
@@ -132,8 +192,14 @@
             // socket closed.
             Control.StopSaveDeviceRecords();
             Control.StopPushDeviceOffMessage();
+            stopping = true;
             worker.CancelAsync();
             Udp.Close();
+            // Closing the socket ends a pending receive, so the loop should stop at once; waiting
+            // for it keeps a loop from this test from running on into the next one, whose
+            // TestDb.Create has moved the current folder.
+            if (!stopped.Wait(5000))
+                throw new InvalidOperationException("The server's receive loop did not stop within 5 seconds of Dispose.");
         }
     }
 
